Every query on the native font decoder wrapper asks for the same four things: a page object, the font name bytes, a font object and a font atom. Code that asks several questions about one font has to repeat all four each time. The page and the font object have the same type, so swapping them in one of those calls still compiles. We want callers to be able to name a font once and then ask for properties, font characters, glyphs, embedded widths and glyph names using only the arguments particular to each question. Existing calls must keep compiling and send the same native arguments.

NFontDecoder offers five queries: GetFontPropInt32, ToFontChar, GetGlyph, GetEmbeddedGlyphWidths and GetGlyphNames. All of them begin with page, fontName, fontObj and fontAtom, and only after that do they take what the question is really about, such as fontCh for a glyph or firstCh and lastCh for a range of names. The identity of the font is therefore part of every call instead of being something a caller can hold on to.

The same prefix shows up again inside each body. Every query is a choice on Product.Uses32Bit between two imports, and both branches spell out page.P, _p, fontName, fontObj.P and fontAtom.P before their own arguments. That makes ten copies of one sequence across five methods, with the decoder's own pointer slipped into second place each time.

What makes this more than tedious is the types. page and fontObj are both NIndirectObject, so the compiler has no opinion about which comes first. At the native boundary it is looser still, because the page, the decoder, the font object and the atom all arrive as IntPtr. Each repetition is one more chance to get the order wrong without any complaint from the build.

A concrete case helps. Say the page pointer is 0x10, the decoder 0x20, the font object 0x30 and the atom 0x40, and the caller asks GetGlyph about character code 65 in a 64-bit process. Today the body calls GetGlyph_64 with 0x10, 0x20, the name bytes, 0x30, 0x40 and 65. If the caller swaps the two NIndirectObject arguments, the call still compiles and sends 0x30, 0x20, the name bytes, 0x10, 0x40 and 65, which asks about the wrong objects.

I want a small value that stands for one font as seen through one decoder. I call it BoundFont, nest it in NFontDecoder, and hand it out from a method named ForFont that takes exactly the four identifying arguments. Its five queries carry the existing names and take only what remains. With the same pointers, ForFont followed by GetGlyph for 65 produces the native argument list 0x10, 0x20, name bytes, 0x30, 0x40, 65, and a second query for 66 changes only the last number.

This does not make a swap impossible. Someone can still hand ForFont the font object first, and it will compile. The difference is that the order is decided once per font instead of once per question, so there is a single line to check, and a mistake there affects every query on that font consistently instead of hiding in one of several.

The existing five methods stay with their signatures untouched, since other code in the assembly probably relies on them. I make each one bind the font and forward to the matching query on the bound value. The alternative is to leave their bodies alone and write the new queries beside them, but that doubles the ten copies of the prefix to twenty and lets the two routes drift apart. Forwarding leaves just one pair of native calls per query, and both ways of asking go through it.

I also consider keeping the current font inside NFontDecoder itself, with a setter that later queries read. It fits this type badly. The decoder is a struct, so setting a font on one copy does not affect another copy even though both refer to the same native object, and interleaving questions about two fonts means switching back and forth. A separate value has neither problem: two bound fonts from one decoder can be used alternately without disturbing each other.

Ownership needs a clear decision. Delete on the decoder ends with ManagedInvoke.DecRef, and the header comment pairs each New with one Delete. The bound value creates nothing native, so it must stay out of that count: it copies the decoder pointer, does not call AddRef, and has no Delete. The consequence is that it is only good for as long as the decoder is, and I state that in its comment. Registering a reference instead would force every forwarding call to pair it with a release, which is a lot of machinery for something that usually lives for a few lines.

I store the page, font object and atom as the wrapper types they arrive in and read P when a query runs, as the present bodies do. A default wrapper is therefore accepted at binding time and has its P read only at the call, so the old methods gain no new failure point of their own. Choosing between the 32-bit and 64-bit import also stays inside each query, evaluated on each call, instead of being settled when the font is bound.

fontName is a byte array, and here binding does introduce something a new caller can notice: the array is kept by reference. If someone overwrites the buffer between two queries on the same bound font, the second query sends the new bytes. I prefer documenting that to cloning, because the five old methods pass through this path too, and a clone would allocate on every single call and would need separate treatment for a null name, which is simply passed along today. For those methods the array is bound and used within the same call, so nothing changes.

The out parameters and callbacks deserve a look because a second method now sits between caller and import. outV, outFontText, outLen and the four results of GetGlyph are passed down as out arguments at each level, so the caller's variables still receive exactly what the import writes. The OperationCallbackDelegate is likewise handed straight on as an argument to the import, and the bound value does not store it, so binding a font does not extend how long a callback may be used.

Two comments have to move with this. The header speaks of structs that each own a pointer and are compared by it, and the bound value fits neither statement: it holds several things, owns none of them and defines no comparison of its own. I add a short note naming it as the exception. The NFontDecoder summary says that each query names its font through the four pieces, which remains true of the old methods, so I extend it with a pointer to ForFont.

A test should pin equivalence above all. For one real document and font, each of the five queries asked the old way and through a bound font should give the same return value and the same out values, and the callback-driven pair should deliver the same sequence of callbacks. I would add a case with two fonts bound from one decoder and queried alternately, to show that neither leaks into the other, and run the whole set in both a 32-bit and a 64-bit process, since the two imports remain separate branches. ToFontChar returns a raw pointer, so its comparison should go by outLen and the content, not by the address.

@@ -7,6 +7,10 @@
  * ManagedInvoke.DecRef, so each New should be matched by one Delete. Equality and hashing compare
  * only the pointer value, so every copy of a struct equals the original and refers to the same
  * native object.
+ *
+ * NFontDecoder.BoundFont is the exception. It borrows the pointer of the decoder it came from,
+ * keeps it together with the arguments that name one font, and owns nothing: it calls neither
+ * AddRef nor DecRef, has no Delete and defines no equality operators.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,7 +147,9 @@
   #region NFontDecoder
   /// <summary>
   /// Native font decoder with the same New/Delete lifetime. Each query names its font through
-  /// fontName bytes, a font object and a font atom, together with a page object.
+  /// fontName bytes, a font object and a font atom, together with a page object. Code that asks
+  /// several questions about one font can name it once through ForFont and query the result. The
+  /// query methods declared directly on this type do the same for a single question.
   /// </summary>
   [StructLayout(LayoutKind.Auto)]
   [SecuritySafeCritical]
@@ -200,6 +206,102 @@
     }
 
     /// <summary>
+    /// One font as seen through one decoder. ForFont creates it from the page, name bytes, font
+    /// object and font atom, and each query then takes only the arguments particular to it. The
+    /// decoder must outlive it: once the decoder is deleted, the pointer held here is stale.
+    /// </summary>
+    [StructLayout(LayoutKind.Auto)]
+    [SecuritySafeCritical]
+    internal struct BoundFont
+    {
+      /// <summary>
+      /// Borrowed from the decoder. It is not registered with AddRef, so there is nothing to
+      /// release when a bound font goes out of use.
+      /// </summary>
+      private IntPtr _decoder;
+      private NIndirectObject _page;
+      /// <summary>
+      /// Kept by reference and not copied, so a change to the array's contents reaches every later
+      /// query.
+      /// </summary>
+      private byte[] _fontName;
+      private NIndirectObject _fontObj;
+      private NAtom _fontAtom;
+
+      /// <summary>
+      /// Only stores its arguments. The P pointers of the wrappers are read when a query runs.
+      /// </summary>
+      internal BoundFont(IntPtr decoder, NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom)
+      {
+        _decoder = decoder;
+        _page = page;
+        _fontName = fontName;
+        _fontObj = fontObj;
+        _fontAtom = fontAtom;
+      }
+
+      /// <summary>
+      /// Reads one integer property of the font. type, index and flags are forwarded as given, and
+      /// the Boolean result is the native one.
+      /// </summary>
+      public Boolean GetFontPropInt32(int type, int index, int flags, out int outV)
+      {
+        return
+          Product.Uses32Bit
+          ? N.GetFontPropInt32_32(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, type, index, flags, out outV)
+          : N.GetFontPropInt32_64(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, type, index, flags, out outV);
+      }
+
+      /// <summary>
+      /// Converts text to the font's own characters. len is forwarded as given and not derived from
+      /// text. outFontText is a raw pointer, and any release of it is left to the caller.
+      /// </summary>
+      public Boolean ToFontChar(String text, int len, out IntPtr outFontText, out int outLen)
+      {
+        return
+          Product.Uses32Bit
+          ? N.ToFontChar_32(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, text, len, out outFontText, out outLen)
+          : N.ToFontChar_64(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, text, len, out outFontText, out outLen);
+      }
+
+      /// <summary>
+      /// Looks up the glyph for one font character. outCh, outStr and outIsSpace are marshalled,
+      /// and outPath is left as a raw pointer.
+      /// </summary>
+      public int GetGlyph(UInt32 fontCh, out char outCh, out String outStr, out Boolean outIsSpace, out IntPtr outPath)
+      {
+        return
+          Product.Uses32Bit
+          ? N.GetGlyph_32(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, fontCh, out outCh, out outStr, out outIsSpace, out outPath)
+          : N.GetGlyph_64(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, fontCh, out outCh, out outStr, out outIsSpace, out outPath);
+      }
+
+      /// <summary>
+      /// Reports embedded glyph widths through callback, which is passed straight on and not kept
+      /// here. fontChIntervals and intervalCount are forwarded as a pair.
+      /// </summary>
+      public int GetEmbeddedGlyphWidths(int flags, UInt32[] fontChIntervals, int intervalCount, OperationCallbackDelegate callback)
+      {
+        return
+          Product.Uses32Bit
+          ? N.GetEmbeddedGlyphWidths_32(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, flags, fontChIntervals, intervalCount, callback)
+          : N.GetEmbeddedGlyphWidths_64(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, flags, fontChIntervals, intervalCount, callback);
+      }
+
+      /// <summary>
+      /// Reports glyph names for the character codes bounded by firstCh and lastCh through
+      /// callback, which is likewise passed straight on.
+      /// </summary>
+      public int GetGlyphNames(UInt32 firstCh, UInt32 lastCh, OperationCallbackDelegate callback)
+      {
+        return
+          Product.Uses32Bit
+          ? N.GetGlyphNames_32(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, firstCh, lastCh, callback)
+          : N.GetGlyphNames_64(_page.P, _decoder, _fontName, _fontObj.P, _fontAtom.P, firstCh, lastCh, callback);
+      }
+    }
+
+    /// <summary>
     /// Native decoder pointer, with the same lifetime rules as in NColorPipeMap.
     /// </summary>
     private IntPtr _p;
@@ -245,15 +347,21 @@
       ManagedInvoke.DecRef(_p);
     }
     /// <summary>
+    /// Names one font for any number of queries. This makes no native call and takes no reference,
+    /// so the result needs no Delete but must not be used after this decoder is deleted. Fonts
+    /// bound from the same decoder are independent of each other.
+    /// </summary>
+    public BoundFont ForFont(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom)
+    {
+      return new BoundFont(_p, page, fontName, fontObj, fontAtom);
+    }
+    /// <summary>
     /// type, index and flags are forwarded as given. As an out parameter, outV is always assigned
     /// on return, whatever Boolean the native call returns.
     /// </summary>
     public Boolean GetFontPropInt32(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, int type, int index, int flags, out int outV)
     {
-      return
-        Product.Uses32Bit
-        ? N.GetFontPropInt32_32(page.P, _p, fontName, fontObj.P, fontAtom.P, type, index, flags, out outV)
-        : N.GetFontPropInt32_64(page.P, _p, fontName, fontObj.P, fontAtom.P, type, index, flags, out outV);
+      return ForFont(page, fontName, fontObj, fontAtom).GetFontPropInt32(type, index, flags, out outV);
     }
     /// <summary>
     /// The length is passed explicitly rather than derived from text by this wrapper. Any release
@@ -261,10 +369,7 @@
     /// </summary>
     public Boolean ToFontChar(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, String text, int len, out IntPtr outFontText, out int outLen)
     {
-      return
-        Product.Uses32Bit
-        ? N.ToFontChar_32(page.P, _p, fontName, fontObj.P, fontAtom.P, text, len, out outFontText, out outLen)
-        : N.ToFontChar_64(page.P, _p, fontName, fontObj.P, fontAtom.P, text, len, out outFontText, out outLen);
+      return ForFont(page, fontName, fontObj, fontAtom).ToFontChar(text, len, out outFontText, out outLen);
     }
     /// <summary>
     /// Returns the native int result directly, along with four out values. outCh, outStr and
@@ -272,10 +377,7 @@
     /// </summary>
     public int GetGlyph(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, UInt32 fontCh, out char outCh, out String outStr, out Boolean outIsSpace, out IntPtr outPath)
     {
-      return
-        Product.Uses32Bit
-        ? N.GetGlyph_32(page.P, _p, fontName, fontObj.P, fontAtom.P, fontCh, out outCh, out outStr, out outIsSpace, out outPath)
-        : N.GetGlyph_64(page.P, _p, fontName, fontObj.P, fontAtom.P, fontCh, out outCh, out outStr, out outIsSpace, out outPath);
+      return ForFont(page, fontName, fontObj, fontAtom).GetGlyph(fontCh, out outCh, out outStr, out outIsSpace, out outPath);
     }
     /// <summary>
     /// fontChIntervals and intervalCount are forwarded as a pair. The native side reports its
@@ -283,9 +385,7 @@
     /// </summary>
     public int GetEmbeddedGlyphWidths(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, int flags, UInt32[] fontChIntervals, int intervalCount, OperationCallbackDelegate callback)
     {
-      return Product.Uses32Bit
-        ? N.GetEmbeddedGlyphWidths_32(page.P, _p, fontName, fontObj.P, fontAtom.P, flags, fontChIntervals, intervalCount, callback)
-        : N.GetEmbeddedGlyphWidths_64(page.P, _p, fontName, fontObj.P, fontAtom.P, flags, fontChIntervals, intervalCount, callback);
+      return ForFont(page, fontName, fontObj, fontAtom).GetEmbeddedGlyphWidths(flags, fontChIntervals, intervalCount, callback);
     }
     /// <summary>
     /// firstCh and lastCh bound the character codes requested. As with the widths call, names are
@@ -293,9 +393,7 @@
     /// </summary>
     public int GetGlyphNames(NIndirectObject page, byte[] fontName, NIndirectObject fontObj, NAtom fontAtom, UInt32 firstCh, UInt32 lastCh, OperationCallbackDelegate callback)
     {
-      return Product.Uses32Bit
-        ? N.GetGlyphNames_32(page.P, _p, fontName, fontObj.P, fontAtom.P, firstCh, lastCh, callback)
-        : N.GetGlyphNames_64(page.P, _p, fontName, fontObj.P, fontAtom.P, firstCh, lastCh, callback);
+      return ForFont(page, fontName, fontObj, fontAtom).GetGlyphNames(firstCh, lastCh, callback);
     }
   }
   #endregion
